The target system accepts any numbers it is given. An entity whose position holds NaN can be returned as the nearest target at any radius, and a search with a NaN or negative radius can still find one. One broken transform is enough to send attackers after something that is nowhere.

An entity without a finite position should never be returned, yet should stay registered and become targetable again once a finite position arrives. A search from a non-finite position, or with a negative or NaN radius, should find nothing. Everything else should behave as it does today.

The weak point is the test in the search loop. A candidate is skipped when entitySq > radiusSq or entitySq >= closestSq. Both comparisons are false when entitySq is NaN, so a candidate with a NaN distance is not skipped; it falls through and is treated as the best one so far. The check reads as "reject what is too far", and NaN is never too far.

A concrete case: a search from the origin with radius 3 gives a radiusSq of 9. If the grid hands over an entity stored at (NaN, 0, 0), its entitySq is NaN, neither comparison holds, and it is accepted. Should closestSq then become NaN as well, the second comparison is false until another candidate is accepted, so one 2.5 away (squared 6.25) could displace one 2 away (squared 4) that was found earlier. Whether the grid hands over such an entity depends on how it turns NaN into a cell, which is probably an integer conversion and nothing I want a search result to rest on.

The search arguments have the same problem. A NaN radius makes radiusSq NaN, so the radius comparison never rejects anything. A negative radius loses its sign when squared: -3 also gives 9, and an entity 2 away passes the exact check just as it does for 3. What the grid does with a negative radius is its own affair, but this method should not depend on it to get the answer right.

The smallest remedy would be to flip the loop test so that NaN is rejected there. That would cure the wrong result, but the grid would still be asked to file entities under cells computed from NaN or infinity, and a moving entity would be looked up by such a cell later. I prefer to keep non-finite positions out of the grid altogether. The distance in the loop is then always computed from two finite positions, and the existing comparisons are sound as they stand.

Simply ignoring a bad position is tempting too, but it goes wrong in both places. UpdatePosition returns early for entities that are not in _positions, so an entity whose Register call was ignored could never recover through later updates. Ignoring a bad update would leave the entity targetable at a place it may have left. Throwing would turn one broken transform into an exception in whatever code drives the updates. So the entity stays in _positions with whatever position it was given, and it is in the grid only while that position is finite.

That makes the stored position the record of grid membership, with no extra collection needed. UpdatePosition reads the previous position before overwriting it and has four cases: finite to finite moves the entity in the grid as now, finite to non-finite removes it, non-finite to finite adds it, and non-finite to non-finite leaves the grid alone. Register needs the same care, because an already registered entity may be registered again with a bad position and must then leave the grid. Unregister skips the grid only for an entity known to be outside it; for an entity that was never registered it still calls _grid.Remove, exactly as today.

With this in place, the entity at (NaN, 0, 0) never reaches the loop, and the search from the origin with radius 3 returns the one 2 away. Radius -3 and radius NaN both return false with a null target before the grid is queried. The radius check is written as a negated radius >= 0f so that NaN fails it along with negative numbers. Zero still passes, so an entity at exactly the search position can still be found. Positive infinity also passes and is handled as before, since it can be a sensible way to ask for no limit. Very large finite positions may overflow to an infinite squared distance, but never to NaN.

Two comments need to follow. The header says that the three methods change both stores together, which no longer holds for a non-finite position, and the remark about the dictionary lookup has to include UpdatePosition, since that method can now add to the grid as well.

The tests already create the system with AddComponent, so this can be pinned down through the public methods. They should cover an entity registered at NaN, one that moves from finite to NaN and back, one unregistered while its position is NaN, and a second registration with a bad position. Searches with a NaN origin, a NaN radius and a radius of -3 should return false, and a search with radius 0 at an entity's exact position should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Scene singleton that finds the nearest matching target. It keeps each registered entity's
  * position in a dictionary and in a spatial grid with 7-unit cells. Register, Unregister and
- * UpdatePosition change both stores together. TryGetTarget takes candidates from the grid and
- * filters them by the predicate and by exact squared distance.
+ * UpdatePosition keep both stores in step: an entity is in the grid only while its position is
+ * finite, and with a NaN or infinite position it stays in the dictionary alone. TryGetTarget
+ * takes candidates from the grid and filters them by the predicate and by exact squared distance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +24,58 @@
 
         public void Register(IGameEntity target, Vector3 position)
         {
+            var wasInGrid = _positions.TryGetValue(target, out var previous) && IsFinite(previous);
             _positions[target] = position;
-            _grid.Add(target, position);
+
+            // An entity without a finite position stays registered but out of the grid, so no
+            // search finds it until a finite position arrives.
+            if (IsFinite(position))
+                _grid.Add(target, position);
+            else if (wasInGrid)
+                _grid.Remove(target);
         }
 
         public void Unregister(IGameEntity target)
         {
+            var isOffGrid = _positions.TryGetValue(target, out var last) && !IsFinite(last);
             _positions.Remove(target);
-            _grid.Remove(target);
+
+            if (!isOffGrid)
+                _grid.Remove(target);
         }
 
         public void UpdatePosition(IGameEntity target, Vector3 position)
         {
             // A position update for an entity that is not registered is ignored, so updates never
             // add targets.
-            if (!_positions.ContainsKey(target))
+            if (!_positions.TryGetValue(target, out var previous))
                 return;
 
             _positions[target] = position;
-            _grid.UpdatePosition(target, position);
+
+            // The previous position tells whether the entity is in the grid now.
+            var wasInGrid = IsFinite(previous);
+            if (!IsFinite(position))
+            {
+                if (wasInGrid)
+                    _grid.Remove(target);
+            }
+            else if (wasInGrid)
+                _grid.UpdatePosition(target, position);
+            else
+                _grid.Add(target, position);
         }
 
         public bool TryGetTarget(Vector3 position, float radius,
             Predicate<IGameEntity> predicate, out IGameEntity target)
         {
             target = null;
+
+            // Distances from a non-finite position cannot be compared, and a negative radius would
+            // turn positive when squared. The negated test also catches a NaN radius.
+            if (!IsFinite(position) || !(radius >= 0f))
+                return false;
+
             // Squared distances avoid square roots. For example, radius 3 gives 9, and an entity 2
             // away (squared 4) passes.
             var radiusSq = radius * radius;
@@ -59,12 +87,13 @@
                     continue;
 
                 // This lookup depends on every entity in the grid also being in _positions, which
-                // Register and Unregister maintain together.
+                // Register, Unregister and UpdatePosition maintain together.
                 var entitySq = (_positions[entity] - position).sqrMagnitude;
 
                 // Grid candidates are checked against the exact radius here. Because the
                 // comparison uses >=, an equally close later entity does not replace the one found
-                // first.
+                // first. Both positions are finite, so entitySq is never NaN, which would pass
+                // these comparisons unnoticed.
                 if (entitySq > radiusSq || entitySq >= closestSq)
                     continue;
 
@@ -75,6 +104,9 @@
             return target is not null;
         }
 
+        private static bool IsFinite(Vector3 position) =>
+            float.IsFinite(position.x) && float.IsFinite(position.y) && float.IsFinite(position.z);
+
         private void OnDrawGizmosSelected() => _grid.DrawGizmos();
     }
 }
